Rendering a standalone image of a die disturbs the same die in the scene. Both share one cached surface per item id, so an image at another scale or moment replaces what the scene had, and the two keep forcing each other to render again. Worse, if the image render fails, the die in the scene is treated as failed too, and stays that way for as long as it keeps being drawn. Item images of dice must leave the scene's dice untouched, and a scene failure must not block images. Unused surfaces must still be released as they are today.

The trouble starts with how a die finds its cached surface. QueueDice looks up diceSlots by dice.ItemId and creates a slot when none exists. Two callers reach that lookup: the per-frame pass in RefreshDiceSurfaces, which passes displayScale, and RefreshDiceSurfaceForImage, which passes the scale given to RenderItemImage. The item id is the only thing that selects the slot, so a picture of a die and the die in the scene are the same entry.

That would be harmless if both asked for the same thing, but they do not have to. The image path has its own scale and may also be given its own unixNowMs, while the frame pass reads DateTimeOffset.UtcNow. The file header says QueueDice decides per die whether its cached surface is stale. A slot that was just filled for the other caller is therefore probably stale for this one whenever the scale or the roll moment differs.

Take a settled die with id "d1", a displayScale of 1 and an image requested at scale 3. Today the frame queues "d1" at 1, the image then queues the same slot at 3, and the next frame wants 1 again. If an image is taken between every two frames, the single surface goes back and forth between two sizes. With separate slots, the scene's entry for "d1" only ever sees scale 1 and the image's entry only ever sees 3, so each can settle and be reused.

The failure case is the one I consider the real bug. QueueDice stamps slot.UsedAtMs before it tests slot.Failed, and the comment there says retry comes only after five idle seconds evict the slot. For a die that is on screen those idle seconds never arrive. TryGetDiceSurface returns false for a failed slot, so one failed image render takes the prepared surface away from the scene's die until it stops being drawn.

In numbers: suppose an image render fails at nowMs 10000. The next frame at 10016 finds the failed slot, stamps 10016 and returns, and so does every frame after it, so nowMs minus UsedAtMs never exceeds 5000. Under the new lines the failure sits in the image entry. The frame at 10016 works with the scene's own entry as if nothing had happened, and if no further image is asked for, the image entry is dropped by the first pass after 15000.

The same coupling works in reverse. A die that failed in the scene currently makes the image path return early as well, even though the image may want a different size and could succeed. Splitting the entries fixes both directions, so I do not need any special rule about whose failure counts.

I choose a second dictionary, diceImageSlots, keyed by item id in the same way, and let QueueDice take the set it should work on. The alternative of saving the scene's slot before an image and putting it back afterwards would still need somewhere to hold the image surface, and it would have to be right on every exit path. Rendering the image die into a temporary surface and disposing it straight away is simpler, but it gives up reuse when the same die is imaged repeatedly at one scale, which the shared slot allows today.

Reading back needs the same choice. TryGetDiceSurface is called from the dice drawing code as TryGetDiceSurface(dice, out var surface, out var diceDestination), and I want that call to stay exactly as it is. RenderItemImage already sets renderingItemImage before it draws, so the lookup can pick the image set while that flag is true and the scene set otherwise. The bounds then also use the Spill and TopSpill of the slot whose bitmap is returned, so picture and margins belong together.

I deliberately do not fall back to the scene's surface when the image entry has none. The caller of RenderItemImage may have supplied a specific unixNowMs, and the scene's surface could show another moment of the roll. Returning false there keeps the outcome that a failed image slot already has today.

Lifetime is where a second set could go wrong. Eviction currently lives inline in RefreshDiceSurfaces and covers only diceSlots, and the image path runs no eviction pass. I move the two-pass removal into a helper that works on a given set and call it for both. The limit stays strict: 5000 ms since last use keeps a slot, 5001 removes it. diceExpired is cleared at the end of each call, so ids found in one set cannot leak into the removal for the other.

The early return in RefreshDiceSurfaces has to change along with that. Today it leaves when diceSlots is empty and the model holds no dice items. If someone images a die that is not in the model, only the image set has an entry, and with the old condition the pass would return before it ever expired it. The new condition requires both sets to be empty before it considers leaving early.

DisposeDice is the other place that must know about both. RenderDiceFrame's device change path calls it with keepSlots so that surfaces and keys go while entries stay, and surfaces in the image set are created on that same dice GPU. They therefore have to be released before diceGpu is disposed. I give the release loop its own helper and run it for each set ahead of the GPU, so both modes keep their present meaning.

The cost is one more surface for a die that is both on screen and recently imaged, held for at most about five seconds after the last image as long as frames keep running. That seems a fair price for not rebuilding a surface on each switch. Two image requests for one die at different scales still share an entry and still replace each other, which is how it works now and does not touch the scene. Eviction also assumes that the nowMs given to RenderItemImage comes from the same clock as the frame's; that is already assumed today, but it is worth checking at the callers.

A test should queue a die for the scene, take an image at another scale, and check that the scene's slot keeps its surface and size. A second should make the image render fail and confirm that the next frame still gets a surface from TryGetDiceSurface, and a third should fail the scene's slot and confirm that an image is still attempted. For lifetime, I want an image of a die missing from the model to leave no slot behind once a frame runs more than 5000 ms later, and a full DisposeDice to empty both sets.

@@ -5,7 +5,9 @@
  * decides per die whether its cached surface is stale and collects the stale ones in diceFrame,
  * RenderDiceFrame renders them on the shared dice GPU, and TryGetDiceSurface later hands out the
  * finished bitmap with spill-adjusted bounds. RenderItemImage draws a single item into a new
- * standalone render target. Dispose tears down every device-bound cache.
+ * standalone render target. Dice drawn that way use a second set of slots, so an item image never
+ * replaces or fails the surface that the scene is showing. Dispose tears down every device-bound
+ * cache.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -255,9 +257,10 @@
     // Surfaces are evicted five seconds after a die stops drawing.
     private void RefreshDiceSurfaces(CanvasDevice device, WorldSceneModel model, long nowMs)
     {
-        // With no slots and no dice items there is nothing to render or evict. When slots remain
-        // but the dice are gone, the method still runs so that the expiry pass can drop them.
-        if (diceSlots.Count ==0)
+        // With no slots of either kind and no dice items there is nothing to render or evict. When
+        // slots remain but the dice are gone, the method still runs so that the expiry pass can
+        // drop them. This includes item-image slots, whose own path never evicts.
+        if (diceSlots.Count == 0 && diceImageSlots.Count == 0)
             if (!model.Items.Exists(i => i is WorldDiceItemState)) return;
         // Two clocks are used. nowMs stamps slot use for eviction, and the Unix time drives roll
         // progress, which is shared across peers.
@@ -268,42 +271,60 @@
             if (item is not WorldDiceItemState dice) continue;
             if (!dice.IsVisible) continue;
             if (!IsDrawableRect(dice.X, dice.Y, dice.Width, dice.Height)) continue;
-            QueueDice(dice, displayScale, nowMs, unixNowMs);
+            QueueDice(diceSlots, dice, displayScale, nowMs, unixNowMs);
         }
         if (diceFrame.Count > 0) RenderDiceFrame(device);
+        ExpireDiceSlots(diceSlots, nowMs);
+        ExpireDiceSlots(diceImageSlots, nowMs);
+    }
+    /// <summary>
+    /// Disposes and removes every slot of the given set whose last use is more than five seconds
+    /// before nowMs. Scene slots and item-image slots age independently, even for the same die.
+    /// </summary>
+    private void ExpireDiceSlots(Dictionary<string, DiceSlot> slots, long nowMs)
+    {
         // Expired ids are collected first and removed in a second pass, so the slot dictionary is
         // not changed while it is being enumerated.
-        foreach ((string itemId, DiceSlot slot) in diceSlots)
+        foreach ((string itemId, DiceSlot slot) in slots)
             if (nowMs - slot.UsedAtMs > 5000L) diceExpired.Add(itemId);
         foreach (string itemId in diceExpired)
         {
-            diceSlots[itemId].Surface?.Dispose();
-            diceSlots.Remove(itemId);
+            slots[itemId].Surface?.Dispose();
+            slots.Remove(itemId);
         }
         diceExpired.Clear();
     }
-    /// <summary>
-    /// Refreshes one die at an explicit pixel scale for item-image rendering. It runs no eviction
-    /// pass.
+    // Slots for dice drawn by RenderItemImage, keyed by item id like diceSlots.
+    // An image has its own scale and roll time and can fail on its own, so it
+    // must not share a slot with the die in the scene.
+    private readonly Dictionary<string, DiceSlot> diceImageSlots = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Refreshes one die at an explicit pixel scale for item-image rendering. Only the die's
+    /// item-image slot is touched. It runs no eviction pass; RefreshDiceSurfaces expires these
+    /// slots together with the scene's.
     /// </summary>
     private void RefreshDiceSurfaceForImage(
         CanvasDevice device, WorldDiceItemState dice, float pixelScale, long nowMs, long unixNowMs)
     {
         diceFrame.Clear();
-        QueueDice(dice, pixelScale, nowMs, unixNowMs);
+        QueueDice(diceImageSlots, dice, pixelScale, nowMs, unixNowMs);
         if (diceFrame.Count > 0) RenderDiceFrame(device);
     }
-    private void QueueDice(
+    /// <summary>
+    /// Looks up or creates the die's slot in the given set, which is diceSlots for the scene and
+    /// diceImageSlots for item images, and queues it in diceFrame when its surface is stale.
+    /// </summary>
+    private void QueueDice(Dictionary<string, DiceSlot> slots,
         WorldDiceItemState dice, double pixelScale, long nowMs, long unixNowMs)
     {
-        if (!diceSlots.TryGetValue(dice.ItemId, out DiceSlot? slot))
+        if (!slots.TryGetValue(dice.ItemId, out DiceSlot? slot))
         {
             slot = new DiceSlot();
-            diceSlots[dice.ItemId] = slot;
-        }
-        // The use time is stamped even for a failed slot. While the die keeps drawing, the slot
-        // stays alive and is not recreated and retried; retry can only happen after five idle
-        // seconds evict it.
+            slots[dice.ItemId] = slot;
+        }
+        // The use time is stamped even for a failed slot. While the die keeps being requested from
+        // this set, the slot stays alive and is not recreated and retried; retry can only happen
+        // after five idle seconds evict it. A failure in one set does not affect the other.
         slot.UsedAtMs = nowMs;
         if (slot.Failed) return;
         WorldDiceShape shape = WorldDiceScene.ShapeOf(dice.Sides, dice.Sphere100);
@@ -421,7 +442,10 @@
     {
         bitmap = null;
         bounds = default;
-        if (!diceSlots.TryGetValue(dice.ItemId, out DiceSlot? slot) || slot.Failed || !slot.HasKey) return false;
+        // While RenderItemImage draws, the die comes from its item-image slot only. The scene's
+        // surface is no substitute, because it may show another moment of the roll.
+        Dictionary<string, DiceSlot> slots = renderingItemImage ? diceImageSlots : diceSlots;
+        if (!slots.TryGetValue(dice.ItemId, out DiceSlot? slot) || slot.Failed || !slot.HasKey) return false;
         CanvasRenderTarget? surface = slot.Surface?.Surface;
         if (surface == null) return false;
         double floorBase = Math.Min(dice.Width, dice.Height);
@@ -433,20 +457,29 @@
         return true;
     }
     /// <summary>
+    /// Releases the dice surfaces of the scene and of item images, and then the GPU they were
+    /// created on. keepSlots is applied to both sets as described at ReleaseDiceSlots.
+    /// </summary>
+    private void DisposeDice(bool keepSlots = false)
+    {
+        ReleaseDiceSlots(diceSlots, keepSlots);
+        ReleaseDiceSlots(diceImageSlots, keepSlots);
+        diceGpu?.Dispose();
+        diceGpu = null;
+    }
+    /// <summary>
     /// With keepSlots the slot entries survive, including their use times and failed flags, but
     /// every surface and key is dropped. Without it the dictionary is emptied as well.
     /// </summary>
-    private void DisposeDice(bool keepSlots = false)
-    {
-        foreach (DiceSlot slot in diceSlots.Values)
+    private static void ReleaseDiceSlots(Dictionary<string, DiceSlot> slots, bool keepSlots)
+    {
+        foreach (DiceSlot slot in slots.Values)
         {
             slot.Surface?.Dispose();
             slot.Surface = null;
             slot.HasKey = false;
         }
-        if (!keepSlots) diceSlots.Clear();
-        diceGpu?.Dispose();
-        diceGpu = null;
+        if (!keepSlots) slots.Clear();
     }
 
     /// <summary>
@@ -469,7 +502,8 @@
         int width = Math.Clamp((int)Math.Ceiling(transformed.Width * scale), 1, 4096);
         int height = Math.Clamp((int)Math.Ceiling(transformed.Height * scale), 1, 4096);
         // Refresh the dice snapshot like a frame draw would, so the image is
-        // not one frame behind.
+        // not one frame behind. The snapshot goes to the die's item-image slot
+        // and leaves the surface shown in the scene as it is.
         if (item is WorldDiceItemState dice)
             RefreshDiceSurfaceForImage(device, dice, scale, nowMs, unixNowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         CanvasRenderTarget target = new(device, width, height, 96f,
@@ -477,6 +511,7 @@
         BeginTextLayoutFrame(device);
         mvLyricsRenderer.BeginFrame();
         youTubeWorld = model.Settings.YouTube;
+        // From here until the finally block, TryGetDiceSurface reads the item-image slots.
         renderingItemImage = true;
         try
         {
